The code that turns the saved mode and level into enemy targets is written out twice. Awake and OnEnable repeat the same spawn2 arithmetic, log line and Campaign3 check. The campaign branch of OnEnable spends about twenty lines on a level toggle and a two-step offset. Update reads the mode twice with a loose `} if`. NextButton repeats the same three steps for each saved-level key. Any change to how modes or targets are worked out has to be made in several places. I want each rule stated once, with the same behaviour for every mode and level.

Awake and OnEnable both start the same way. Each reads SelectedLevelCompaign3, adds MinEnemies into spawn2, logs "spawn2 " with the value, and then branches on PlayerPrefs.GetInt ("Campaign3") == 2. Awake uses the branch to switch waveSpawnerObj off and set StopEnemyCountForWhilecheck to true for mode 2, or on and false otherwise. OnEnable uses the same test to pick between the campaign layout and the random unlimited layout. The two copies already differ in small ways: OnEnable writes spawn2+=MinEnemies, Awake writes spawn2 += MinEnemies, and the comment explaining the target sits only in OnEnable. That is exactly how such copies drift apart.

I plan to pull the shared start into one private method that returns a bool. It sets spawn2 to the saved index plus MinEnemies, logs it, and returns whether Campaign3 is 2. Awake and OnEnable then both call it. Reading the level and the mode in one place means that if the target rule changes, it changes for both callers at once. The existing comment about the mode 1 target moves with the arithmetic.

The method deliberately does not touch waveSpawnerObj. I considered letting it switch the spawner as well, since both callers do that. But in OnEnable's campaign branch the spawner is switched off only after the player is moved and the level objects are toggled. Moving that call earlier would change the order in which those objects get their activation callbacks. So each caller keeps its own SetActive on the spawner, in the position it has today.

With the method in place, Awake becomes three statements. It takes the returned bool, sets waveSpawnerObj to its negation, and assigns StopEnemyCountForWhilecheck the bool itself. This matches the old branches: mode 2 gives spawner off and flag true, and every other mode gives spawner on and flag false.

In OnEnable, both branches set StopEnemyCountForWhilecheck to false. I plan to write that assignment once, after the if/else. The comment saying it replaces Awake's true for mode 2 moves with it and stays accurate. In the unlimited branch this moves the assignment from before the random layout to after it. That layout code only activates a level object and moves FPSMain. The flag is probably read only by the per-frame Flesh check, so nothing runs between the two points that could see a difference.

The campaign branch holds two long constructs. The loop over LevelsCamPaign3 has an if/else that calls SetActive (true) when i equals spawn2Campaign3 and SetActive (false) otherwise. That is just SetActive (i == spawn2Campaign3). The offset is a seven-line if/else that adds Cam3MinEnemies when spawn2Campaign3 is at most 6 and 11 otherwise. A single conditional expression says the same thing, and the existing comment still describes it word for word.

For a concrete case, take mode 2 with SelectedLevelCompaign2 equal to 2 and the default Cam3MinEnemies of 6. Both versions activate only LevelsCamPaign3[2] and put the player at CampaignPlayerPositions[2]. Both yield spawn2Campaign3 of 8. With the saved index at 8, both activate only element 8 and yield 19, because 8 is above 6 and takes the 11. The player position is still read before the offset, so the note about needing a valid index in both arrays still holds.

For mode 1 with SelectedLevelCompaign3 equal to 3 and MinEnemies at 5, spawn2 is 8 from Awake and again 8 from OnEnable, before and after the change. The spawner is switched on and a random layout is chosen as before.

In Update, the enemy text comes from two separate checks. The first tests Campaign3 for 2. The second, joined by a closing brace and a bare if on the same line, tests for 1. Each check calls PlayerPrefs again. I plan to read the mode once into a local and turn the second test into an else if. The values 2 and 1 cannot both match, so the result is unchanged: mode 2 shows spawn2Campaign3, then a slash and counter; mode 1 shows spawn2 in the same form; any other mode leaves the text alone. I keep this read separate from the new method because that method writes spawn2 and logs, neither of which should happen every frame.

NextButton has two branches that differ only in the key. Mode 1 reads, increments and writes SelectedLevelCompaign3 and reloads the level. Every other mode does the same with SelectedLevelCompaign2. I plan to choose the key with a conditional expression, then do the increment and the Application.LoadLevel call once. The Debug.Log and the timeScale reset before it stay as they are. For example, mode 1 with SelectedLevelCompaign3 at 4 stores 5 before and after. Mode 0 with SelectedLevelCompaign2 at 2 stores 3 in both versions. The key names are the ones saved data relies on, so they keep their exact spelling.

Edge cases follow the old code. If Campaign3 was never saved, GetInt returns 0. The method then returns false, Awake turns the spawner on, OnEnable picks a random layout, Update leaves the enemy text untouched, and NextButton advances SelectedLevelCompaign2, all as before. An out-of-range campaign index still fails at CampaignPlayerPositions first, as today. The public and static members that other scripts or tests touch keep their names and meaning; the only addition is a private helper.

A test should pin down that, for Campaign3 equal to 2 and a saved index of 3, exactly LevelsCamPaign3[3] is active and spawn2Campaign3 comes out as 9. It should also check that for an index of 7 the value is 18, since 7 is above 6 and takes the 11. For mode 1 it should check spawn2 against the saved index plus MinEnemies. For NextButton it should check that only the key matching the mode is incremented.

@@ -150,14 +150,8 @@
 		// typed and OffObjectivePanel clears this flag.
 		StopUpdate = true;
 		ObjectivePanel.SetActive (true);
-		spawn2 = PlayerPrefs.GetInt ("SelectedLevelCompaign3");
-
-		// Sets the mode 1 target shown in the enemy text: the saved level index plus MinEnemies,
-		// so level 3 with the default 5 gives 8.
-		spawn2+=MinEnemies;
-		Debug.Log ("spawn2 " + spawn2);
-
-		if (PlayerPrefs.GetInt ("Campaign3") == 2) {
+
+		if (ReadLevelMode ()) {
 			spawn2Campaign3 = PlayerPrefs.GetInt ("SelectedLevelCompaign2");
 			Debug.Log ("spawn2Campaign3 " + spawn2Campaign3);
 			// Uses the saved index before the offset below, so it must be valid in both
@@ -166,53 +160,43 @@
 
 			for (int i = 0; i < LevelsCamPaign3.Length; i++) 
 			{
-				if (i == spawn2Campaign3) 
-				{
-					LevelsCamPaign3 [i].SetActive (true);
-				} 
-				else 
-				{
-					LevelsCamPaign3 [i].SetActive (false);
-				}
+				LevelsCamPaign3 [i].SetActive (i == spawn2Campaign3);
 			}
 			// Levels 0 to 6 add Cam3MinEnemies and later levels add 11; with the default 6, level
 			// 2 gives 8 and level 8 gives 19.
-			if (spawn2Campaign3 <= 6) {
-				spawn2Campaign3 += Cam3MinEnemies;
-			} 
-			else 
-			{
-				spawn2Campaign3 += 11;
-			}
+			spawn2Campaign3 += spawn2Campaign3 <= 6 ? Cam3MinEnemies : 11;
 			waveSpawnerObj.SetActive (false);
-			// OnEnable runs after Awake, so this replaces the true that Awake sets for this mode.
-			StopEnemyCountForWhilecheck = false;
 		} else 
 		{
 			waveSpawnerObj.SetActive (true);
-			StopEnemyCountForWhilecheck = false;
 			// The integer Range excludes its upper bound, and the same index picks the player
 			// position, so both arrays need matching lengths.
 			int layoutIndex =	UnityEngine.Random.Range (0, UnLimitedLevelPositions.Length);
 			UnLimitedLevelPositions [layoutIndex].SetActive (true);
 			FPSMain.transform.position = UnLimitPlayerPositions [layoutIndex].transform.position;
 		}
+		// OnEnable runs after Awake, so this replaces the true that Awake sets for mode 2.
+		StopEnemyCountForWhilecheck = false;
 	}
 	void Awake()
 	{
-		spawn2 = PlayerPrefs.GetInt ("SelectedLevelCompaign3");
-
-		spawn2 += MinEnemies;
+		// Mode 2 turns the spawner off and the Flesh count on; every other mode does the reverse.
+		bool campaignMode = ReadLevelMode ();
+		waveSpawnerObj.SetActive (!campaignMode);
+		StopEnemyCountForWhilecheck = campaignMode;
+	}
+
+	/// <summary>
+	/// Sets the mode 1 target in spawn2 and reports whether the saved Campaign3 mode is 2.
+	/// Awake and OnEnable both start from it.
+	/// </summary>
+	private bool ReadLevelMode()
+	{
+		// The mode 1 target shown in the enemy text is the saved level index plus MinEnemies,
+		// so level 3 with the default 5 gives 8.
+		spawn2 = PlayerPrefs.GetInt ("SelectedLevelCompaign3") + MinEnemies;
 		Debug.Log ("spawn2 " + spawn2);
-		if (PlayerPrefs.GetInt ("Campaign3") == 2) {
-			waveSpawnerObj.SetActive (false);
-			StopEnemyCountForWhilecheck = true;
-		}
-		else {
-			waveSpawnerObj.SetActive (true);
-			StopEnemyCountForWhilecheck = false;
-
-		}
+		return PlayerPrefs.GetInt ("Campaign3") == 2;
 	}
 
 	IEnumerator TypeText()
@@ -284,10 +268,12 @@
 
 		// Mode 2 shows the campaign target and mode 1 the level target, each before the slash with
 		// counter after it; other modes leave the text as it is.
-		if (PlayerPrefs.GetInt ("Campaign3") == 2) 
+		int campaignMode = PlayerPrefs.GetInt ("Campaign3");
+		if (campaignMode == 2) 
 		{
 			enemiesText.text = spawn2Campaign3 +"/" + counter + "";
-		} if (PlayerPrefs.GetInt ("Campaign3") == 1) 
+		} 
+		else if (campaignMode == 1) 
 		{
 			enemiesText.text = spawn2 +"/" + counter + "";
 		}
@@ -339,18 +325,9 @@
 		Debug.Log ("Campaign3 " + PlayerPrefs.GetInt ("Campaign3"));
 		Time.timeScale = 1f;
 
-		if (PlayerPrefs.GetInt ("Campaign3") == 1) 
-		{
-			int level = PlayerPrefs.GetInt ("SelectedLevelCompaign3");
-			PlayerPrefs.SetInt ("SelectedLevelCompaign3", level + 1);
-			Application.LoadLevel (Application.loadedLevel);
-		} 
-		else 
-		{
-			int Level = PlayerPrefs.GetInt ("SelectedLevelCompaign2");
-			PlayerPrefs.SetInt ("SelectedLevelCompaign2", Level + 1);
-			Application.LoadLevel (Application.loadedLevel);
-		}
+		string levelKey = PlayerPrefs.GetInt ("Campaign3") == 1 ? "SelectedLevelCompaign3" : "SelectedLevelCompaign2";
+		PlayerPrefs.SetInt (levelKey, PlayerPrefs.GetInt (levelKey) + 1);
+		Application.LoadLevel (Application.loadedLevel);
 
 	}
 
